Opening a mix slides the menu tiles onto the chosen tile and hides that tile, but there is no way back. SingleScriptPageToTiledScripts has an empty body, so calling it leaves the page up and the tiles stacked. Calling it with an opened page should remove that page, show the chosen tile again and slide every tile back to its place in the menu, even if the menu has moved meanwhile. Callers should be able to pass an optional callback that runs once the tiles are back. A page that was not opened this way should be left alone. Opening must look the same as now.

SingleScriptPageToTiledScripts is a public method with nothing between its braces. Its name promises the reverse of opening a mix, and it takes the two things a reverse needs, the collection and the page object, yet calling it has no effect at all. Opening, by contrast, does a good deal: it slides tiles, creates a page at the chosen tile's position, hides that tile and parents the page under the collection.

The deeper cause is that opening throws away what a reverse would need. Each moved tile is handed to GameObjectUtility.MoveFromTo with a start and an end position, and the start position is not kept anywhere after that. Once the tiles are stacked, nothing in the scene says where they were. So I cannot simply fill in the empty method; the opening side has to remember the layout first.

Take a collection at (0,0,2), unrotated and at scale one, with a tile at local (0.5,0,0) and the chosen tile at local (0,0,0) facing (0,0,1). Opening sends the first tile from world (0.5,0,2) to (0,0,2.1), assuming the chosen tile has not started its own move yet, because the end point is the chosen position plus 0.1 along its forward. If SingleScriptPageToTiledScripts is called today, the tile stays at (0,0,2.1), the chosen tile stays inactive and the page stays open. With the new code the page goes away, the chosen tile becomes active, and the first tile slides back to (0.5,0,2).

I record local positions and not world ones. The tiles live under the menu, and if the menu is moved while a page is open, a stored world position points at where the menu used to be. In the example, moving the collection to (1,0,2) carries the stacked tile to (1,0,2.1). A stored world position would send it to (0.5,0,2), which is half a unit to the left of the menu's centre. Passing the local (0.5,0,0) through the parent's TransformPoint gives (1.5,0,2), which is its proper place. MoveFromTo already receives world positions, so converting just before the move is the natural point.

The record has to be taken before the move coroutine is started. StartCoroutine runs a coroutine up to its first yield straight away, so a tile may already have shifted a little by the time the call returns. I therefore add each placement just ahead of the existing "Start a transition" step, inside the same branch, so that exactly the tiles that are moved are the ones remembered. That includes the chosen tile, which is itself pushed 0.1 forward and needs to go back too.

The next question is where the record lives. Everything here is static, so there is no instance to hold it. I could key it by collection, but then opening a second page from the same collection would overwrite the first record. The reverse method already receives the page object, and the page is created afresh on each opening through factory.Create(), so keying by page ties each record to exactly the opening it came from. It is stored in the opening callback, next to the line that hides the chosen tile, because that is the first stage at which a page exists.

A static dictionary needs some care about growth. A page may well be closed by some other route, and its entry would then stay behind. Whenever a new layout is stored, I first drop entries whose page has been destroyed, relying on Unity's comparison of destroyed objects with null. The keys are gathered into a separate list first, since removing while enumerating the dictionary would throw. That keeps the table to pages that still exist plus, at most, those destroyed since the last opening.

One alternative the code suggests is to ask the collection to lay its children out again. I do not take it, because it would depend on how the collection arranges things, which I would have to check, and it would probably snap the tiles into place instead of sliding them. Reusing MoveFromTo with the same trailing argument makes the way back mirror the way out. For the same reason the speed of 8 becomes a shared constant, so the two directions cannot drift apart; opening still runs at 8.

On the way back, the order is simple. The record is taken out of the table, the page is destroyed, the chosen tile is activated and the return moves start on the collection. Taking the record out first makes a second call for the same page harmless: it finds nothing and returns. I destroy the page instead of hiding it because opening always asks the factory for one. If that factory turned out to reuse page objects, this choice would have to be revisited, but that seems unlikely.

A page with no record gets the same treatment as today, which is nothing. Destroying an object this code did not set up would be presumptuous, and there are no positions to restore anyway. The callback does not run in that case either, since no return took place, and I say so in the comment above the method so that nobody waits on it by mistake.

Tiles can disappear while a page is open, for instance if a mix is deleted. A destroyed tile compares equal to null, so the return loop skips it before counting it. If it were counted, the wait would never end and the callback would never run. The chosen tile gets the same check before it is activated. When every tile is gone the count is zero, and the callback runs at once.

The callback is an optional last parameter with a null default, so any call with the two existing arguments still compiles. It matters because a tile opened while others are still sliding back would have its halfway position recorded as its home. I leave that to the caller, who can hold off input until the callback arrives, and do not add a lock here. TiledScriptsToSingleMixPage keeps its parameters, and the existing callers of it and of MinimizeOthersThenDisappear need no change.

Tests should open a mix with several tiles, note the local positions beforehand, wait for the page, call the reverse and wait for the callback. They should then check that each tile is back at its noted position within a small tolerance, that the chosen tile is active and that the page object is gone. A second case should move the collection while the page is open and expect the same local positions, which is the case a world-space record would fail.

Two smaller cases are worth pinning down as well. Passing an unrelated object should leave it alive and the callback unrun, and destroying one tile while the page is open should still let the callback arrive. Finally, the header comment describes opening and minimizing only, so it gains a sentence on going back; otherwise it would leave out a third of what the class now does.

@@ -4,7 +4,9 @@
  * move reports done. Only then does it build the mix page at that tile's place, hand it the tile's
  * mix and the menu, hide the tile and start the page's own display transition from the tile's
  * scale. Minimizing shrinks every other item, waits for all of them, then pauses half a second
- * before the caller's callback runs.
+ * before the caller's callback runs. Going back from a mix page removes the page, shows the chosen
+ * tile again and slides all moved tiles to the places they had in the menu before the page was
+ * opened.
  */
 using ZALVETIX.Common.Collections;
 using ZALVETIX.Common.GameObjects;
@@ -20,15 +22,36 @@
 {
     public class MenuTransitions
     {
+        // Opening and going back move the tiles at the same speed.
+        private const float TileMoveSpeed = 8;
+
+        // Where a tile stood before it was slid onto the chosen one. The position is relative to
+        // the tile's parent, so it still fits if the menu is moved while a page is open.
+        private struct TilePlacement
+        {
+            public Transform Tile;
+            public Vector3 LocalPosition;
+        }
+
+        // Everything that has to be put back when a mix page is left.
+        private class TileLayout
+        {
+            public GameObject ChosenTile;
+            public List<TilePlacement> Placements;
+        }
+
+        // Keyed by the page object, so each page leads back to the layout it was opened from.
+        private static readonly Dictionary<GameObject, TileLayout> layoutsByPage = new Dictionary<GameObject, TileLayout>();
+
         public static void TiledScriptsToSingleMixPage(IPlatformDependentMixMenu menu, ObjectCollection objectCollection, GameObject mixMenuItem, MixPageFactory factory)
         {
             GameObject mixPageObject = null;
 
-            float speed = 8;
+            var placements = new List<TilePlacement>();
 
             // All page setup is in the callback, so the page is created only after the last tile
             // has arrived.
-            objectCollection.StartCoroutine(MoveAllTilesToOneTile(objectCollection, mixMenuItem, speed, () =>
+            objectCollection.StartCoroutine(MoveAllTilesToOneTile(objectCollection, mixMenuItem, TileMoveSpeed, placements, () =>
             {
                 mixPageObject = factory.Create();
                 mixPageObject.transform.position = mixMenuItem.transform.position;
@@ -47,6 +70,7 @@
                 page.SetBaseMixMenu(menu);
 
                 mixMenuItem.SetActive(false);
+                RememberLayout(mixPageObject, mixMenuItem, placements);
 
                 mixPageObject.transform.parent = objectCollection.transform;
 
@@ -59,7 +83,28 @@
 
         }
 
-        private static IEnumerator MoveAllTilesToOneTile(ObjectCollection objectCollection, GameObject scriptMenuItem, float speed, Action callback)
+        private static void RememberLayout(GameObject pageObject, GameObject chosenTile, List<TilePlacement> placements)
+        {
+            // Pages destroyed by another route never come back for their layout, so drop those.
+            var destroyedPages = new List<GameObject>();
+            foreach (var page in layoutsByPage.Keys)
+            {
+                if (page == null)
+                {
+                    destroyedPages.Add(page);
+                }
+            }
+
+            foreach (var page in destroyedPages)
+            {
+                layoutsByPage.Remove(page);
+            }
+
+            layoutsByPage[pageObject] = new TileLayout { ChosenTile = chosenTile, Placements = placements };
+        }
+
+        // Adds the original place of every tile it moves to placements.
+        private static IEnumerator MoveAllTilesToOneTile(ObjectCollection objectCollection, GameObject scriptMenuItem, float speed, List<TilePlacement> placements, Action callback)
         {
             int doneCount = 0;
             int numToDo = 0;
@@ -78,6 +123,9 @@
                     // Subtracting forward times -0.1 adds 0.1 along forward: a tile at (1,2,3)
                     // facing (0,0,1) gives an end point of (1,2,3.1).
                     Vector3 endPos = scriptMenuItem.transform.position - (scriptMenuItem.transform.forward * -0.1f);
+
+                    // Recorded before the move starts, while the tile is still in its place.
+                    placements.Add(new TilePlacement { Tile = tileTransform, LocalPosition = tileTransform.localPosition });
 
                     // Start a transition
                     ++numToDo;
@@ -99,9 +147,60 @@
             callback();
         }
 
-        public static void SingleScriptPageToTiledScripts(ObjectCollection objectCollection, GameObject scriptPageObject)
-        {
-
+        // Leaves a page opened by TiledScriptsToSingleMixPage. Any other object is left alone, and
+        // the callback does not run for it.
+        public static void SingleScriptPageToTiledScripts(ObjectCollection objectCollection, GameObject scriptPageObject, Action callback = null)
+        {
+            TileLayout layout;
+            if (!layoutsByPage.TryGetValue(scriptPageObject, out layout))
+            {
+                return;
+            }
+
+            layoutsByPage.Remove(scriptPageObject);
+            UnityEngine.Object.Destroy(scriptPageObject);
+
+            if (layout.ChosenTile != null)
+            {
+                layout.ChosenTile.SetActive(true);
+            }
+
+            objectCollection.StartCoroutine(MoveTilesBack(objectCollection, layout.Placements, TileMoveSpeed, callback));
+        }
+
+        private static IEnumerator MoveTilesBack(ObjectCollection objectCollection, List<TilePlacement> placements, float speed, Action callback)
+        {
+            int doneCount = 0;
+            int numToDo = 0;
+
+            foreach (var placement in placements)
+            {
+                var tileTransform = placement.Tile;
+
+                // A tile destroyed while the page was open would never report done.
+                if (tileTransform == null)
+                {
+                    continue;
+                }
+
+                Vector3 endPos = tileTransform.parent.TransformPoint(placement.LocalPosition);
+
+                ++numToDo;
+                objectCollection.StartCoroutine(GameObjectUtility.MoveFromTo(tileTransform, tileTransform.position, endPos, speed, () =>
+                {
+                    ++doneCount;
+                }, true));
+            }
+
+            while (doneCount < numToDo)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public static void MinimizeOthersThenDisappear(DesktopMixMenu desktopScriptMenu, ObjectCollection objectCollection, GameObject scriptMenuItem, Action callback)
